The OPC UA server loader accepts configurations that cannot work and reports the ones it rejects badly. A bad IsActive value fails with a bare parse error that names neither the file nor the channel. The stack trace is lost on rethrow. Two active servers on the same URL, or a channel with no URL, load without complaint. Empty or repeated group and variable names do too. Loading should stop on these mistakes with a message that names the file and the channel, group or variable at fault, so that configuration errors are found at load time and not when the servers start.

Today the loader walks ChannelList, then its container elements, and builds a NodeOPCUAServer for each Channel whose Driver is the text "20000". Groups come from the channel's element children and variables from the groups' element children. Almost everything is copied as text. The only check is a side effect of bool.Parse on IsActive. Any exception goes to a catch that does `throw ex;`, so the whole load aborts and the stack trace is reset to the catch.

That one check reports poorly. A channel with IsActive="yes" throws a FormatException along the lines of "String was not recognized as a valid Boolean". A channel with no IsActive probably gives null from XMLCFG.XMLAttributeGetValue, and then an ArgumentNullException. Neither message says which file, which channel or which attribute is wrong. In a file with several OPC UA channels the operator has to bisect by hand. Because of `throw ex;`, the trace also points at the loader's catch, not at the parse.

Other mistakes pass silently. Two active channels with the same ServerURL both load, and the second server will almost certainly fail when it tries to bind its endpoint. An active channel with an empty ServerURL loads too. Group and variable names are copied without looking at them. Two groups with the same Name in one channel, or two variables with the same Name in one group, would probably collide when the address space is built from those names. An empty name gives a node nobody can address. All of these show up later, far from the XML, if they show up at all.

I want the loader to reject these at load time and keep its all-or-nothing behaviour: the first problem in document order stops the load. The message should carry the file path, a location such as Channel 'UA1', group 'Line1', variable 'Speed', and what is wrong. One private helper will build an XmlException from those three parts. The method does `throw ConfigError(...)`, so the compiler still sees every failure path as a throw. XmlException already lives in the System.Xml namespace the file imports, and it fits "this XML has bad content". A new exception type would need a file of its own. Throwing a bare InvalidOperationException would say less.

For IsActive I switch from bool.Parse to bool.TryParse. The two accept exactly the same strings: true or false in any case, with surrounding white space trimmed. Every file that loads today still gets the same IsActive value. Only the failure path changes, from FormatException or ArgumentNullException to an XmlException whose message quotes the bad text. For "yes" in channel UA1 of cfg.xml it reads: cfg.xml: Channel 'UA1': IsActive 'yes' is not true or false. This change in exception type is what callers will notice, and the task asks for it.

The URL checks apply only to active channels. An inactive server binds nothing, and keeping a disabled alternative on the same URL, or leaving the URL blank, is a reasonable thing to do in a configuration file. Rejecting those would break files that are fine. One HashSet shared across the whole load, not per container, collects trimmed URLs of active channels. Two active channels anywhere in ChannelList with the same URL are a conflict. I compare with OrdinalIgnoreCase because the scheme and host part of an endpoint URL are case-insensitive, and "opc.tcp://Host:4840" against "opc.tcp://host:4840" is the clash I most want to catch. Two URLs that differ only in path case would also be flagged. I accept that, since such a setup is almost certainly an accident. The stored ServerURL stays the untrimmed attribute text, as before. Trimming is only for the comparison.

An example under both versions: two Driver 20000 channels, A and B, both IsActive="true", both ServerURL="opc.tcp://localhost:4840". Today the result is a list of two servers with identical URLs. With the change, A loads into the list, and on B the load stops with: cfg.xml: Channel 'B': ServerURL 'opc.tcp://localhost:4840' is already used by another active channel. If B has IsActive="false", both still load, exactly as today.

Group names are checked per channel with a fresh HashSet using Ordinal comparison. Variable names are checked per group with their own set, also Ordinal, because OPC UA browse names are case-sensitive and "Speed" and "speed" are legitimately different. An empty or missing Name is rejected before the uniqueness check. The message then names the parent location, because the element has nothing of its own to name it by. I use string.IsNullOrEmpty there, so a missing attribute is covered whether the helper returns null or an empty string. VarType and Scale stay unchecked text, as the existing comment says. Validating them would need knowledge of the consuming side that this loader does not have.

Channel attributes are now read into locals before the initializer. The order in which they are read changes slightly, but XMLCFG.XMLAttributeGetValue is probably a plain attribute lookup with no side effects, so that should not matter. The initializer then takes the locals. Group and variable initializers take their already-read names, so the objects get the same values as before.

The catch becomes a bare `throw;`. That drops the unused exception variable and keeps the original stack trace for everything: file-not-found, malformed XML, a missing ChannelList root and the new configuration errors. The catch still does nothing but rethrow. I keep the comment that says so, listing what now aborts the load, and I extend the file's header comment with a sentence on the validation. The comment on IsActive being the only parsed attribute stays true and gets a short note on the name rules.

The leftover `deviceNodeList = itemNode.ChildNodes` initialisation is odd but harmless, and I leave it alone. So does the Driver match, which stays an exact text comparison. Channels with other drivers are still ignored and never validated, so a broken Modbus channel cannot make this loader fail. Objects are still added in document order, and a matching channel with no groups is still added.

Tests should pin down several cases. A valid file gives the same list as before, including inactive channels. IsActive values "True" and " false " still parse. IsActive "yes" and a missing IsActive each raise XmlException naming the channel. Two active channels on the same URL fail on the second, while one active and one inactive on the same URL both load. Differing only in URL case counts as a clash. An active channel with a blank URL fails, and an inactive one does not. A duplicate group name in one channel fails, but the same group name in two channels is fine. Duplicate variable names fail within a group, but not across groups. "Speed" and "speed" in one group both load.

@@ -3,7 +3,9 @@
  * attribute is the text 20000. It walks the same root, container, Channel, group and variable
  * levels as the other loaders, but keeps far fewer attributes: a server URL and an enable flag per
  * channel, a name per group, and three text fields per variable. Objects are added to their
- * parents only when filled, in document order.
+ * parents only when filled, in document order. Mistakes that would only surface when the servers
+ * start are rejected here with the file and location in the message: an unparsable IsActive, an
+ * empty or shared ServerURL among active channels, and empty or repeated group or variable names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         {
             //新建列表
             List<NodeOPCUAServer> dataNodeList = new List<NodeOPCUAServer>();
+            //已使用的从站URL(仅使能的通道)
+            HashSet<string> activeServerUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The catch only rethrows, so a missing file, malformed XML, a missing ChannelList
-            // root or an unparsable IsActive aborts the whole load.
+            // root or any configuration error found below aborts the whole load.
             try
             {
                 //打开Xml配置文件
@@ -60,40 +64,85 @@
                             //如果是OPCUA服务器
                             if (channelDriver == 20000.ToString())
                             {
+                                //设备名称
+                                string channelName = XMLCFG.XMLAttributeGetValue(channelNode, "Name");
+                                string channelLocation = "Channel '" + channelName + "'";
+                                //设备使能
+                                string activeText = XMLCFG.XMLAttributeGetValue(channelNode, "IsActive");
+                                bool isActive;
+                                if (!bool.TryParse(activeText, out isActive))
+                                {
+                                    throw ConfigError(xml, channelLocation, "IsActive '" + activeText + "' is not true or false");
+                                }
+                                //OPCUA从站Server URL
+                                string serverUrl = XMLCFG.XMLAttributeGetValue(channelNode, "ServerURL");
+                                // Only an active server binds its URL, so an inactive channel may
+                                // leave it empty or share it with another channel.
+                                if (isActive)
+                                {
+                                    if (string.IsNullOrWhiteSpace(serverUrl))
+                                    {
+                                        throw ConfigError(xml, channelLocation, "ServerURL is empty");
+                                    }
+                                    if (!activeServerUrls.Add(serverUrl.Trim()))
+                                    {
+                                        throw ConfigError(xml, channelLocation, "ServerURL '" + serverUrl + "' is already used by another active channel");
+                                    }
+                                }
                                 //新建OPCUA服务器
                                 NodeOPCUAServer dataNode = new NodeOPCUAServer()
                                 {
-                                    //设备名称
-                                    Name = XMLCFG.XMLAttributeGetValue(channelNode, "Name"),
+                                    Name = channelName,
                                     //设备描述
                                     Description = XMLCFG.XMLAttributeGetValue(channelNode, "Description"),
-                                    //OPCUA从站Server URL
-                                    ServerURL = XMLCFG.XMLAttributeGetValue(channelNode, "ServerURL"),
-                                    //设备使能
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "IsActive")),
+                                    ServerURL = serverUrl,
+                                    IsActive = isActive,
                                 };
                                 // IsActive is the only attribute in this loader that goes through
-                                // a parse. The groups are this Channel's element children.
+                                // a parse. The groups are this Channel's element children; group
+                                // names must be non-empty and unique within the channel.
+                                HashSet<string> groupNames = new HashSet<string>(StringComparer.Ordinal);
                                 deviceNodeList = channelNode.ChildNodes;
                                 foreach (XmlNode deviceNode in deviceNodeList)
                                 {
                                     // Non-element nodes between groups are skipped.
                                     if (deviceNode.NodeType != XmlNodeType.Element) continue;
+                                    string groupName = XMLCFG.XMLAttributeGetValue(deviceNode, "Name");
+                                    if (string.IsNullOrEmpty(groupName))
+                                    {
+                                        throw ConfigError(xml, channelLocation, "a group has no Name");
+                                    }
+                                    string groupLocation = channelLocation + ", group '" + groupName + "'";
+                                    if (!groupNames.Add(groupName))
+                                    {
+                                        throw ConfigError(xml, groupLocation, "group Name is used twice in this channel");
+                                    }
                                     //新建数据组
                                     OPCUAServerGroup dataDeynodeGroup = new OPCUAServerGroup()
                                     {
-                                        Name = XMLCFG.XMLAttributeGetValue(deviceNode, "Name"),
+                                        Name = groupName,
                                     };
+                                    // Variable names must be non-empty and unique within the group.
+                                    HashSet<string> varNames = new HashSet<string>(StringComparer.Ordinal);
                                     // A group carries only its Name; its direct children are the
                                     // variables.
                                     foreach (XmlNode varNode in deviceNode)
                                     {
                                         // Only element children become variables.
                                         if (varNode.NodeType != XmlNodeType.Element) continue;
+                                        string varName = XMLCFG.XMLAttributeGetValue(varNode, "Name");
+                                        if (string.IsNullOrEmpty(varName))
+                                        {
+                                            throw ConfigError(xml, groupLocation, "a variable has no Name");
+                                        }
+                                        if (!varNames.Add(varName))
+                                        {
+                                            throw ConfigError(xml, groupLocation + ", variable '" + varName + "'", "variable Name is used twice in this group");
+                                        }
                                         //新建数据节点
                                         OPCUAServerVariable dataDeyVariable = new OPCUAServerVariable()
                                         {
-                                            Name = XMLCFG.XMLAttributeGetValue(varNode, "Name"),
+                                            Name = varName,
                                             VarType = XMLCFG.XMLAttributeGetValue(varNode, "VarType"),
                                             Scale = XMLCFG.XMLAttributeGetValue(varNode, "Scale")
                                         };
@@ -111,13 +160,25 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                //抛出错误异常
-                throw ex;
+                //抛出错误异常(保留原始堆栈)
+                throw;
             }
             // The list is empty when no channel has Driver 20000.
             return dataNodeList;
         }
+
+        /// <summary>
+        /// 生成配置错误异常
+        /// </summary>
+        /// <param name="xml">配置文件</param>
+        /// <param name="location">出错位置</param>
+        /// <param name="message">错误说明</param>
+        /// <returns></returns>
+        private static XmlException ConfigError(string xml, string location, string message)
+        {
+            return new XmlException(string.Format("{0}: {1}: {2}", xml, location, message));
+        }
     }
 }
